The program reads commands only from standard input, so a scenario can be replayed only by piping a file in, and that file must hold nothing but commands. A note or a blank line is sent to the manager as a method name, and it still runs a frame. A piped transcript shows states with no commands between them. A failing line stops the run with no hint of which line it was. I want to run script files named on the command line, with comments, blank lines and includes, and get a readable transcript.

Today Main takes no arguments. It calls Start and Show, then loops over Console.ReadLine, handing each line to Type and calling Show after it. Type splits the line into at most two words. A line that is not Escape, wait, speed or zone becomes a SendMessage on the manager's object. Before the frame loop, frames is 1, so every such line advances the game by 0.1 s. There is no notion of a script: the only source of commands is whatever arrives on standard input.

That hurts as soon as someone keeps scenarios in files. Take a file that starts with "# open the level". Piped in, that line has first word "#" and argument "open the level", so it becomes SendMessage("#", "open the level") on MenuManager's object. One frame runs and the whole state is printed, which shifts the timing of everything after it. A blank line has an empty first word and meets the same fate. Neither is a real method, and at best they do nothing. Either way a scenario author cannot document the steps or space them out without changing what happens.

The output has a second gap. When input is piped, the console shows only what Show prints: the scene line, the Text values and the status lines. Nothing says which command produced each block. With twenty commands, matching states to steps means counting blocks by hand. When the terminal is interactive this is fine, because the typed line is already on screen. So echoing should follow whether input is redirected, and it should always happen for script files.

The third gap is errors. A "wait" with no number, or a "speed" before any level has built the car, throws out of Type. That ends Main with a stack trace that names Type but not the input line that caused it.

The outcome I want: Main accepts paths on the command line and runs each file in order after the first scene. With no paths it reads standard input as before. Every source goes through one runner. The runner trims each line and echoes it as "> " plus the line when echoing is on. It skips blank lines and lines starting with "#" without running a frame or printing state. It treats "include path" as running another script in place and passes everything else to Type followed by Show. If a line throws, the runner writes the source name, the line number and the line to standard error, then rethrows. When includes nest, every level adds its own location, innermost first, and the program still ends the way it does today.

I thought about putting "include" into Type's switch, next to wait and zone. That goes wrong because the included lines each need their own Show, and the caller of Type would then call Show once more for the include line itself. That would be a duplicate block of state with no frame between. Include belongs to the layer that owns the Type-then-Show pairing, so it lives in the runner. For the same reason Type does not trim: the runner trims before calling it, and direct callers keep exact behaviour for every command line they send today.

I also want Type itself to ignore blank and comment lines. The tests drive the program through Program.Start and Program.Type, so a scenario written there should obey the same rules as a script file. So one small predicate decides what counts as a note, and both the runner and the start of Type use it. In Type a note returns before the split and runs no frame. Type's comment "Every line runs at least one frame of 0.1 s" was already loose, since "wait 0.04" runs none. With notes it becomes plainly false, so I reword it to say a line runs one frame unless it is a wait.

An include path is resolved against the directory of the including file using Path.GetDirectoryName and Path.Combine. That way a folder of scripts can include its neighbours whatever the working directory is. For standard input the source name is "input". GetDirectoryName gives an empty string for it, so Combine leaves the path as written, relative to the working directory. An absolute path survives Combine unchanged. GetDirectoryName can return null for a root, so I coalesce to an empty string.

A script that includes itself, directly or through another file, would recurse until the stack overflows. That kills the process without any of the location reporting. So I keep a stack of the full paths currently running, built with Path.GetFullPath, and throw InvalidOperationException when an include names one of them. The stack is popped in a finally block, so after a failing include the set is right again. That matters little, since the error ends the run anyway. The command-line files go through the same include routine, so a top-level file is on the stack too. Running the same file twice in sequence, as in two identical arguments, is still allowed, because the first has been popped before the second starts. "include" with no path takes words[1] and throws IndexOutOfRangeException. It gets reported with its location like any other malformed line, just as "wait" without a number would be.

Standard input must stay lazy, so an interactive user still sees each state right after typing the command. File.ReadAllLines-style reading would wait for end of input. A small iterator that yields Console.ReadLine until null keeps the old behaviour. File.ReadLines is already lazy for scripts. This needs System.IO for File and Path, and System.Collections.Generic for IEnumerable and Stack. Console.IsInputRedirected and the string.Split(char, int) overload already in use belong to the same runtime, so nothing beyond those imports is needed.

A worked example: a file demo.txt with the lines "# open the level", an empty line, "wait 1.8" and "Escape". Today, piped in, the first line sends "#" to the manager, runs a frame and prints state. The blank line does the same with an empty name. "wait 1.8" then runs 18 frames, and Escape one more, for 21 frames and four state blocks with no commands shown. With the change, "Program demo.txt" prints the opening state and then "> # open the level" and "> ". It runs nothing for those two lines. Then it prints "> wait 1.8", runs 18 frames and prints state, then "> Escape", runs one frame and prints state: 19 frames in all.

Second example: "speed 5" typed before any level has loaded. car is still null, so Type throws a NullReferenceException. Today that escapes Main bare. With the change, standard error gets "input:1: speed 5" before the same exception propagates. If that line sat on line 3 of inc.txt, included from line 7 of demo.txt, standard error would read "inc.txt:3: speed 5" and then "demo.txt:7: include inc.txt".

The header comment and Main's summary describe input as what the player types until it ends, so both gain a sentence about script files, notes and includes. Tests should pin down several things: Type("") and Type("# x") run no frame and send nothing to the manager, and a non-note line still advances exactly as before. Beyond that, an include resolves next to its includer, a self-include is refused instead of overflowing, and echo appears for files and redirected input but not for an interactive terminal.

@@ -1,6 +1,9 @@
 // The engine's part: builds the "Menu" and "Level" scenes, runs frames, passes on what the player types
-// (see README.md) and prints what shows.
+// (see README.md) and prints what shows. Commands come from standard input, or from the script files
+// named on the command line, which may hold blank lines, "#" comments and "include path" lines.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -14,16 +17,71 @@
 	public static GameObject zone;
 
 	/// <summary>
-	/// Shows the first scene, then, for each line read until input ends, runs it with Type and
-	/// shows the state again.
+	/// Shows the first scene, then runs each command with Type and shows the state again. With no
+	/// arguments the commands are read from standard input until it ends; otherwise each argument
+	/// names a script file, run in order.
 	/// </summary>
-	public static void Main(){
+	public static void Main(string[] args){
 		Start();
 		Show();
+		if (args.Length == 0) {
+			// Typed commands are on the screen already; piped ones are echoed so the transcript
+			// shows which command each state follows.
+			Run(ReadInput(), "input", Console.IsInputRedirected);
+		} else {
+			foreach (var path in args) {
+				Include(path);
+			}
+		}
+	}
+	// Standard input line by line, read lazily so each command runs as soon as it is typed.
+	static IEnumerable<string> ReadInput(){
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Type(line);
-			Show();
+			yield return line;
+		}
+	}
+	// The scripts being run, outermost first, so a script that includes itself is refused rather
+	// than recursing until the stack runs out.
+	static readonly Stack<string> running = new Stack<string>();
+	// Runs the lines of one source, trimmed. Notes are echoed but run nothing and show no state;
+	// "include path" runs another script in place, its path taken relative to the including one.
+	// A failing line is reported with its source and number before the error goes on.
+	static void Run(IEnumerable<string> lines, string source, bool echo){
+		var number = 0;
+		foreach (var line in lines) {
+			number++;
+			var command = line.Trim();
+			if (echo) {
+				Console.WriteLine("> " + command);
+			}
+			if (IsNote(command)) {
+				continue;
+			}
+			try {
+				var words = command.Split(' ', 2);
+				if (words[0] == "include") {
+					Include(Path.Combine(Path.GetDirectoryName(source) ?? "", words[1].Trim()));
+				} else {
+					Type(command);
+					Show();
+				}
+			} catch {
+				Console.Error.WriteLine(source + ":" + number + ": " + command);
+				throw;
+			}
+		}
+	}
+	static void Include(string path){
+		var full = Path.GetFullPath(path);
+		if (running.Contains(full)) {
+			throw new InvalidOperationException(path + " includes itself");
+		}
+		running.Push(full);
+		try {
+			Run(File.ReadLines(path), path, true);
+		} finally {
+			running.Pop();
 		}
 	}
 	// The levels in build order, and one analytics object kept across loads.
@@ -82,10 +140,19 @@
 		}
 		return script;
 	}
+	// A blank line or one starting with "#" is a note in a script, not a command.
+	static bool IsNote(string line){
+		var text = line.Trim();
+		return text.Length == 0 || text.StartsWith("#");
+	}
 	public static void Type(string line){
+		// Notes do nothing and run no frame, so they can be put anywhere without changing timing.
+		if (IsNote(line)) {
+			return;
+		}
 		// At most two parts: "OpenUrl a b" gives the command "OpenUrl" and the argument "a b".
 		var words = line.Split(' ', 2);
-		// Every line runs at least one frame of 0.1 s.
+		// A command runs one frame of 0.1 s unless it is a wait.
 		var frames = 1;
 		switch (words[0]) {
 		case "Escape":
